The value-type coverage for LazyInject is much thinner than the reference-type coverage. With an int type argument, only the pointer constructor and a single read of Value are checked. Nothing shows that the two-argument constructor and the explicit validate method reach native code for LazyInject<int>, or that the instantiation is closed over int. A single read of Value also cannot tell a native call from a managed cache. The tests should pin these down for value types just as they already do for J3Service.

Two tests exist today. The first builds a LazyInject<J3Service> through its two-argument constructor and installs native bodies for the constructor, the Value getter and the validate method. It then checks the type arguments of the native class, the stored _container and _context, the cached _value and _hasValue, and that validate ran on the right object. It also reads Value twice: the getter body returns zero once _hasValue is set, so the second read yielding null shows that every read goes to native code.

The second test, for LazyInject<int>, is much narrower. It builds the proxy from a raw object pointer, installs only the getter body with the int class as its return class, and reads Value once. The getter writes 42 into _value and returns it. The assertions are 0 for _value before the read, then 42 for Value and 42 for _value after it. That shows unboxing and in-place field reads. It does not show that a second read of Value goes back to the native getter. A proxy that cached the first unboxed int would pass this test unchanged.

The int test also never uses the two-argument constructor or the validate method. Those are the same members the reference-type test drives. For a value type argument, the generic class is a separate native instantiation, and the proxy has to resolve the inflated methods on it. A wrong or missing mapping there would go unnoticed. The type-argument check that the first test makes is also absent for int, so nothing shows the native class is really closed over the int class pointer.

I want to sharpen the existing int test and add one more. The getter in the int test gets a counter, so each call stores and returns 42 plus the number of earlier calls. Under the present lambda, two reads give 42 and 42 whether or not the second read reaches native code. Under the new one, a first read gives 42 and a second gives 43, and _value follows along to 43. The 43 can only come from a second native call. The existing 0 and 42 checks stay exactly as they are, and I only add the second read and the 43 checks after them.

I considered copying the reference-type trick of returning zero once a flag is set. For an int that would give 0 on the second read, which is also what a broken proxy reading an untouched field or a default would give. An incrementing value is unambiguous, so I prefer it. The lambda returns 42 + calls++, an int. It is assigned through the IntPtr slot the same way the literal 42 is today, so it needs no new conversion.

The new test builds LazyInject<int> from a DiContainer and an InjectContext created the same way as in the first test. It installs constructor and validate bodies on the int instantiation using the same method tokens, 100665467 and 100665468. The tokens belong to the generic definition's methods, so Game.Method should probably resolve them against whichever closed class is passed. The constructor body stores its two arguments into _container and _context in order, and the validate body records self, exactly as in the reference-type test.

After construction and one validate call, the new test asserts that the native class's type arguments are exactly the int class pointer. It also checks that _container and _context hold the pointers that were passed in, and that validate ran on the proxy's own pointer. It also asserts that _hasValue is false and _value is 0. No getter was installed or called, so the constructor body must not have touched those fields. That shows the proxy reads value-typed fields from fresh object memory after the two-argument constructor as well, and not only after the pointer constructor.

The new test does not call Value. Doing so would depend on whether a getter body from the other int test is still installed on the same inflated method. That depends on how NativeHost keeps installed bodies and on the order xunit runs tests in. Leaving Value out keeps the new test independent of the other one. The sharpened int test installs its own getter before reading, so it is unaffected by the new test's bodies, which live on different methods.

The header comment describes what the file checks, so it has to change too. It currently says the int test only reads the getter's result as a value and _value from object memory. I will reword it to say the getter is read twice, and to mention the third test covering construction and validation on the int instantiation. The inline comment in the int test about "zero before the getter runs and 42 after it" also grows to cover the 43, and a short comment explains the counter.

No existing assertion is dropped or loosened. The reference-type test is untouched, and the int test keeps all three of its current checks. No names other code might use change, because only test methods and comments are involved. The new test calls only members the file already calls: NativeHost.Implement, NativeHost.TypeArguments, NativeHost.ClassOf, Game.Method, Game.Slot, IL2CPP.il2cpp_object_new, Il2CppClassPointerStore, the DiContainer and InjectContext constructors and the LazyInject members.

@@ -2,8 +2,9 @@
  * Checks that the LazyInject proxy drives native code. Its two-argument constructor, its Value
  * getter and its explicit validate method each run a body the test installs on the native class.
  * The fields those bodies write are then read back through the proxy. A second test uses an int
- * type argument: there the getter's result arrives as a value, and _value is read straight from
- * object memory.
+ * type argument: there the getter's result arrives as a value on every read, and _value is read
+ * straight from object memory. A third test builds the int instantiation on a container and a
+ * context, and validates it, to show those members reach native code for value types too.
  */
 using System;
 using Il2CppHost;
@@ -80,14 +81,47 @@
     public void AValueTIsUnboxedFromTheGetterAndReadInPlaceFromTheField()
     {
         var lazyClass = Il2CppClassPointerStore<LazyInject<int>>.NativeClassPtr;
-        NativeHost.Implement(Game.Method(lazyClass, 100665469), (self, args) => *Game.Slot(self, lazyClass, "_value") = 42,
+        // Each call stores and returns the next number, so two reads of Value differ only if both
+        // reach the native getter.
+        var calls = 0;
+        NativeHost.Implement(Game.Method(lazyClass, 100665469), (self, args) => *Game.Slot(self, lazyClass, "_value") = 42 + calls++,
             Il2CppClassPointerStore<int>.NativeClassPtr);
         var lazy = new LazyInject<int>(IL2CPP.il2cpp_object_new(lazyClass));
 
-        // Zero before the getter runs and 42 after it shows the field is read from the object on
-        // each access.
+        // Zero before the getter runs, 42 after it and 43 after a second read show the field is
+        // read from the object on each access and no unboxed result is cached.
         Assert.Equal(0, lazy._value);
         Assert.Equal(42, lazy.Value);
         Assert.Equal(42, lazy._value);
+        Assert.Equal(43, lazy.Value);
+        Assert.Equal(43, lazy._value);
+    }
+
+    [Fact]
+    public void AValueTLazyInjectIsBuiltOnContainerAndContextAndValidatesNatively()
+    {
+        var lazyClass = Il2CppClassPointerStore<LazyInject<int>>.NativeClassPtr;
+        // The same constructor body as for the reference type, installed on the int instantiation.
+        NativeHost.Implement(Game.Method(lazyClass, 100665467), (self, args) =>
+        {
+            *Game.Slot(self, lazyClass, "_container") = (IntPtr)args[0];
+            *Game.Slot(self, lazyClass, "_context") = (IntPtr)args[1];
+            return 0;
+        });
+        var validatedOn = IntPtr.Zero;
+        NativeHost.Implement(Game.Method(lazyClass, 100665468), (self, args) => validatedOn = self);
+        var container = new DiContainer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
+        var context = new InjectContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectContext>.NativeClassPtr));
+
+        var lazy = new LazyInject<int>(container, context);
+        lazy.Zenject_IValidatable_Validate();
+
+        Assert.Equal(new[] { Il2CppClassPointerStore<int>.NativeClassPtr }, NativeHost.TypeArguments(NativeHost.ClassOf(lazy.Pointer)));
+        Assert.Equal(container.Pointer, lazy._container.Pointer);
+        Assert.Equal(context.Pointer, lazy._context.Pointer);
+        // The constructor body leaves these alone, so they read as fresh object memory.
+        Assert.False(lazy._hasValue);
+        Assert.Equal(0, lazy._value);
+        Assert.Equal(lazy.Pointer, validatedOn);
     }
 }
